Controls whose designers support auto format offer it only as a designer verb. The smart-tag panel is built from the designer's action lists, and nothing in them mentions Auto Format, so someone working from that panel has to know to look elsewhere for the command.

Offer Auto Format in the smart-tag panel too, after the existing entries, with the same wording and behaviour as the verb. The panel should show current values once formatting finishes. The verb stays as it is. A designer must be able to leave the panel entry out while keeping the verb, and designers without auto format must see no change.

The constructor of ControlBaseDesigner is where Auto Format becomes reachable today. When SupportsAutoFormat is true, it adds a DesignerVerb with the text "Auto Format ..." whose handler is OnAutoFormatClicked. That handler passes the designer and an IUIService, or null when there is none, to DesignUtility.AutoFormatControl. No other route to the command is set up in the places I am about to touch.

The smart-tag panel draws on a different source. The ActionLists getter builds a new collection from GetDesignerActionList, appends the base lists, and clears AutoShow on every list. SupportsAutoFormat plays no part in it, so a designer can support auto format and still return a collection with no trace of it. That is the gap: the verb and the panel are filled independently, and only the verb knows about the feature.

As I understand the framework, the panel falls back to a component's verbs only when its designer supplies no action lists at all. If so, Auto Format probably disappears from the panel exactly when a subclass takes the trouble to add smart-tag lists. LegendDesigner is one subclass that overrides GetDesignerActionList, so the situation is not hypothetical for the override itself, although whether that designer also supports auto format still has to be checked.

I could ask each subclass to put an Auto Format entry in its own GetDesignerActionList. That would repeat the same text and launch code in every designer, and a new designer could easily forget it. The base class already decides centrally whether the verb exists, so it is the natural place to decide on the panel entry as well. Putting the entry in the default GetDesignerActionList would not work either, because an override that returns its own array without calling the base would drop it.

So the ActionLists getter appends one more list, an AutoFormatActionList, after the subclass lists and the base lists. Existing entries keep their relative order because the new list goes last. I add it before the loop that sets AutoShow to false, so the new list gets the same treatment as the others and does not make the panel open on its own.

AutoFormatActionList is a private nested class, since nothing outside the designer needs to create one. Its GetSortedActionItems returns a single DesignerActionMethodItem. That item has an includeAsDesignerVerb argument, and I pass false: the constructor has already registered a verb with the same text, and passing true would ask the framework to offer a second one.

DesignerActionMethodItem finds its target by name through reflection, so a mismatch between the string and the method would compile and fail only when someone clicks the entry. The name is a constant inside the nested class, with a comment that ties it to the AutoFormat method. The display text becomes a constant on the outer class, used by both the verb and the panel item, so the two labels cannot drift apart. Its value stays "Auto Format ...", character for character.

Both routes have to do the same work. I move the AutoFormatControl call into a private LaunchAutoFormat method, and OnAutoFormatClicked now only calls it. The argument expression is unchanged, including the null that is passed when no IUIService is available, so clicking the verb behaves as it does now.

The panel route needs one extra step. A subclass list may show property values, and auto format can change those properties while the panel still holds the old ones. After LaunchAutoFormat returns, the nested AutoFormat method therefore asks for DesignerActionUIService and calls Refresh for the component. This relies on AutoFormatControl returning only after its dialog closes, which is probably the case but has to be checked. If the user cancels, the refresh merely re-reads the same values, and if the host does not offer the service, the step is skipped. I keep the refresh out of the verb route because nothing is asked to change there.

Some designers may already place their own auto format entry in the lists they return, and an unconditional base entry would then appear twice. For that case I add a protected virtual property, ShowAutoFormatAction, which returns true by default. The getter requires both SupportsAutoFormat and ShowAutoFormatAction, so overriding the new property with false removes only the panel entry, while the constructor still looks at SupportsAutoFormat alone and keeps the verb. The reverse does not hold: returning true from ShowAutoFormatAction cannot produce an entry for a control that has no auto format.

Take a designer with SupportsAutoFormat true, one list from GetDesignerActionList and no base lists. Today ActionLists returns a collection with a Count of 1, and that one list is the subclass's own. With the new getter Count is 2: index 0 is still the subclass list, and index 1 is the AutoFormatActionList, whose GetSortedActionItems yields one item displayed as "Auto Format ...". If the same designer returns false from ShowAutoFormatAction, Count goes back to 1 and the verb is still registered.

Now take a designer with SupportsAutoFormat false and the same single list. Count is 1 today and 1 afterwards, because the first half of the condition fails and no AutoFormatActionList is created. A designer that supports auto format but has no other lists goes from 0 to 1. If the fallback to verbs works as I described, its panel moves from a verb-derived entry to the new one, with the same text.

There is a small timing difference between the two routes. The constructor reads SupportsAutoFormat once, while the existing comment warns that a subclass override runs before the subclass constructor body. The getter reads it each time the lists are requested, after construction. An override that returns a fixed value, which is what I expect, gives the same answer in both places. I leave the constructor's timing alone, because moving verb registration would alter existing behaviour for no benefit here.

Tests should pin the two Count examples, the position of the new list after the base lists, and AutoShow being false on every returned list. They should also check that the item's IncludeAsDesignerVerb is false and that its display text equals the verb's text. Invoking the item deserves a test of its own, since that is the only way to catch a wrong method name. Finally, a designer that overrides ShowAutoFormatAction with false should keep exactly one Auto Format verb and have no such entry in its lists. The summary at the top of the file needs to mention the panel entry and the way to leave it out, because it currently describes only the verb.

@@ -1,10 +1,11 @@
 /*
  * Web Forms designer for ControlBase controls. It repaints the control and marks the design-time
  * tag dirty whenever the control or one of its child objects changes. Previews are drawn by
- * streaming the control's own image, and an Auto Format verb is offered when enabled. The designer
- * subscribes to the change service in Initialize and unsubscribes in Dispose. Subclasses opt into
- * auto format through SupportsAutoFormat and CreateAutoFormatEditor, and add smart-tag lists
- * through GetDesignerActionList.
+ * streaming the control's own image, and Auto Format is offered both as a verb and as a smart-tag
+ * entry when enabled. The designer subscribes to the change service in Initialize and unsubscribes
+ * in Dispose. Subclasses opt into auto format through SupportsAutoFormat and
+ * CreateAutoFormatEditor, leave out its smart-tag entry through ShowAutoFormatAction, and add
+ * smart-tag lists through GetDesignerActionList.
  */
 namespace NationalInstruments.Design.UI.WebForms
 {
@@ -32,12 +33,17 @@
         private const string PropertyNameWidth = "Width";
         private const string PropertyNameHeight = "Height";
 
+        // The Auto Format text is shared by the designer verb and the smart-tag entry
+        private const string AutoFormatText = "Auto Format ...";
+        private const string AutoFormatCategory = "AutoFormat";
+        private const string AutoFormatDescription = "Applies a predefined format to the control.";
+
         public ControlBaseDesigner() : base()
         {
             // SupportsAutoFormat is virtual and read in the constructor, so a subclass override
             // runs before the subclass constructor body and must not rely on fields set there.
             if(this.SupportsAutoFormat)
-                this.Verbs.Add(new DesignerVerb("Auto Format ...", new EventHandler(OnAutoFormatClicked)));
+                this.Verbs.Add(new DesignerVerb(AutoFormatText, new EventHandler(OnAutoFormatClicked)));
         }
 
 		public override void Initialize(IComponent component)
@@ -83,13 +89,16 @@
 		{
 			get
 			{
-				// Subclass lists come before the base lists, and AutoShow is cleared on each so
-				// the smart-tag panel does not open on its own.
+				// Subclass lists come before the base lists, the Auto Format entry comes last, and
+				// AutoShow is cleared on each so the smart-tag panel does not open on its own.
 				DesignerActionListCollection actions = base.ActionLists;
 				DesignerActionListCollection myActions = new DesignerActionListCollection();
 
 				myActions.AddRange(this.GetDesignerActionList());
 				myActions.AddRange(actions);
+
+				if(this.SupportsAutoFormat && this.ShowAutoFormatAction)
+					myActions.Add(new AutoFormatActionList(this));
 
 				foreach(DesignerActionList da in myActions)
 					da.AutoShow = false;
@@ -114,6 +123,16 @@
 					ccs.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChangedService);
 			}
 			base.Dispose(disposing);
+		}
+
+		protected virtual bool ShowAutoFormatAction
+		{
+			get
+			{
+				// Only consulted when SupportsAutoFormat is true. A subclass whose own lists
+				// already offer auto format returns false here; the verb is not affected.
+				return true;
+			}
 		}
 
 		protected virtual DesignerActionList[] GetDesignerActionList()
@@ -185,8 +204,55 @@
 
 		private void OnAutoFormatClicked(object sender, EventArgs e)
 		{
+			this.LaunchAutoFormat();
+		}
+
+		private void LaunchAutoFormat()
+		{
 			// Passes null when no IUIService is available.
 			DesignUtility.AutoFormatControl(this, this.GetService(typeof(IUIService)) as IUIService);
 		}
+
+		// The smart-tag list that holds the Auto Format entry.
+		private class AutoFormatActionList : DesignerActionList
+		{
+			// DesignerActionMethodItem finds its method by name, so this must match the
+			// AutoFormat method below.
+			private const string AutoFormatMethodName = "AutoFormat";
+
+			private readonly ControlBaseDesigner designer;
+
+			public AutoFormatActionList(ControlBaseDesigner designer) : base(designer.Component)
+			{
+				this.designer = designer;
+			}
+
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+				// The designer's constructor already adds the verb, so the item is not
+				// included as a designer verb a second time.
+				items.Add(new DesignerActionMethodItem(
+					this,
+					AutoFormatMethodName,
+					AutoFormatText,
+					AutoFormatCategory,
+					AutoFormatDescription,
+					false));
+
+				return items;
+			}
+
+			public void AutoFormat()
+			{
+				this.designer.LaunchAutoFormat();
+
+				// Other entries in the panel may show properties that the format has changed.
+				DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+				if(uiService != null)
+					uiService.Refresh(this.Component);
+			}
+		}
 	}
 }
